Build on the IDE solver can report success for the wrong project. When a solver has already been built and Build runs again, a project file that can no longer be found goes unnoticed: the path from the earlier run is still in place, so Build returns true and the solver holds another model item's file. Each Build should be judged only on what it finds itself. If the project file or the IDE tool path is missing, Build should return false and the solver should keep neither path. A first Build must give the same result as today.

Build depends on two private fields, _ideProjectPath and _systemPath. It calls GetIdeFilePath, then assigns the tool path, then returns false if either field is blank. The two fields are not treated alike. _systemPath is assigned on every call, and becomes null when any link in the lookup is missing. _ideProjectPath is assigned in one place only, at the innermost point of GetIdeFilePath, after the item lookups have succeeded. On every other route through that method the field is simply left alone.

That is the cause of the problem. On a fresh solver, left alone means null, so the blank check does its job. On a solver that has already been built, left alone means whatever the last successful lookup stored. The check then asks whether a project file has ever been found, when it should ask whether one was found this time. Since GetIdeFilePath returns void, Build has no other sign that the lookup came to nothing.

Take a solver whose Calculate.Key is "A", where the file service gives "a.ide" and the tool path is "ide.exe". Build returns true, rightly. Now Calculate is set to a model with key "B", which has no data item in the current work. Under the present lines the outer TryGetDataItem is false, the method ends, _ideProjectPath is still "a.ide", the tool path is found again, and Build returns true with A's project behind B's calculation. Under the new lines the lookup gives null, Build returns false, and both fields are null.

The type branch has the same hole. Suppose the instance for "B" does exist and has a "type" property whose value matches no item. Today dataItem stays null and the method returns early, which the comment there describes as making Build fail. That is true only for a first Build; after a good one it succeeds with "a.ide". With the change the comment holds on every call, because that route returns null explicitly and Build sees the null.

Calculate has a public setter, so pointing an existing solver at another model is something the class permits. The key need not even change: the lookup reads SingleApp's CurrentWork, so an item that goes away between two calls leads to the same stale answer. I know that the solver factory creates the solver with Calculate set in the initializer, so a new instance per calculation is the usual path there. Whether anything builds one instance twice still has to be checked, but the class should not give a wrong answer if it happens.

The smallest cure would be to set _ideProjectPath to null at the top of GetIdeFilePath. That fixes the return value, yet it keeps a method whose outcome is a side effect and whose failures are silent, which is how this slipped in. I prefer that GetIdeFilePath return the path or null. Every exit then has to state its result, and the compiler insists on it. A future branch in the lookup cannot forget to report that it found nothing.

I also want the two paths to move together. At present a Build that finds the project file but not the tool returns false while _ideProjectPath already holds the new file. So Build clears both fields first, works with two locals, and stores them only once both checks have passed. Clearing at the start rather than on each failing return also covers a lookup that throws: the exception still reaches the caller as it does now, but the solver no longer carries paths from an earlier run.

Within GetIdeFilePath I turn the nested conditions into early returns, because each failure now needs a return of its own and the nesting would only hide them. The choice of item stays as it is: the type's item when the instance has a type property, otherwise the instance itself. I am not adding a fallback to the instance when the type cannot be resolved, since the present comment treats that as a failure. The null check on the chosen item stays too, and the call to GetFilePathBy keeps the same arguments.

The order of work in Build does not change. The project lookup still runs before the tool lookup, and the tool path is still checked first, so a missing tool fails Build even when the project file is found. For a solver built once, every combination gives the result it gives today. The one difference a caller can notice is that a repeated Build whose project lookup fails now returns false where it used to return true. The comments at the top of the class and on the fields should say that a failed Build keeps neither path.

A test should pin the sequence rather than a single call: build successfully, switch Calculate to a key with no data item, build again and expect false. A second case does the same with an unresolvable type value, and a third switches to another valid key and expects true, to show that rebuilding itself still works. The services are reached through static Instance calls, so such a test probably needs a prepared work and integration view. Since the fields are private, the return value of the second Build is the natural thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Prepares a solver for an IDE project. Build looks up the project file for the calculation's
  * model item and reads the installation path of the IDE tool from the tool integration settings.
- * It succeeds only when both the file and the path are present. Run returns an empty dictionary
+ * It succeeds only when both the file and the path are present. Each Build looks both up afresh,
+ * and one that fails keeps neither of them. Run returns an empty dictionary
  * and Interrupt does nothing. WriteItem writes one XML Item element with name and value
  * attributes.
  */
@@ -21,6 +22,8 @@
 
 public class IdeSolver : ISolver
 {
+    // Both paths belong to the latest Build: they are stored together when it succeeds and are
+    // null when it fails.
     private string? _ideProjectPath;
     private string? _systemPath;
     private readonly List<ContextParameter> _parameters = [];
@@ -29,19 +32,26 @@
 
     public bool Build()
     {
+        // Calculate and the current work can change between calls, so nothing found by an earlier
+        // Build may count for this one.
+        _ideProjectPath = null;
+        _systemPath = null;
 
-        GetIdeFilePath();
+        var ideProjectPath = GetIdeFilePath();
         // Any missing link (no view, no entity list, or no entity with that tool name) leaves the
         // path null, and Build then returns false.
-        _systemPath = ToolIntegrationService.Instance().IntegrationView?.IntegrationEntities
+        var systemPath = ToolIntegrationService.Instance().IntegrationView?.IntegrationEntities
             ?.Find(o => o.ToolName == "SyswareIDE")
             ?.Path;
-        if (string.IsNullOrWhiteSpace(_systemPath))
+        if (string.IsNullOrWhiteSpace(systemPath))
             return false;
         // This check comes after the tool path, so a missing tool fails Build even when the
         // project file was found.
-        if(string.IsNullOrWhiteSpace(_ideProjectPath))
+        if(string.IsNullOrWhiteSpace(ideProjectPath))
             return false;
+
+        _ideProjectPath = ideProjectPath;
+        _systemPath = systemPath;
         return true;
     }
     public Dictionary<string, object> Run(Engine.SchedulingEngine.MQ.CalculationMessage msg)
@@ -65,32 +75,26 @@
         writer.WriteAttributeString("value", value);
         writer.WriteEndElement();
     }
-    private void GetIdeFilePath()
+    // Returns the project file path for Calculate, or null when its data item cannot be found.
+    private string? GetIdeFilePath()
     {
-        DataItem? dataItem = null;
         // Uses the same lookup as the FMU solver's plain-key branch: the type's item when the
         // instance has a type property, otherwise the instance itself.
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, Calculate.Key, out var instanceDataItem))
+        if (!DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, Calculate.Key, out var instanceDataItem))
+            return null;
+
+        DataItem? dataItem = instanceDataItem;
+        if (instanceDataItem.TryGetDataProperty("type", out var property))
         {
-            if (instanceDataItem.TryGetDataProperty("type", out var property))
-            {
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, property.Value, out var item))
-                {
-                    dataItem = item;
-                }
-            }
-            else
-            {
-                dataItem = instanceDataItem;
-            }
-            // If the "type" lookup fails, no project path is set and Build fails.
-            if (dataItem == null)
-                return;
-            // The project file is found through the file service by model id and the .ide
-            // extension.
-            _ideProjectPath = FileOperationService.Instance().GetFilePathBy(FileType.Model, dataItem!.Id, ".ide");
-
-
+            // If the "type" lookup fails, there is no project path and Build fails.
+            if (!DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, property.Value, out var item))
+                return null;
+            dataItem = item;
         }
+        if (dataItem == null)
+            return null;
+        // The project file is found through the file service by model id and the .ide
+        // extension.
+        return FileOperationService.Instance().GetFilePathBy(FileType.Model, dataItem.Id, ".ide");
     }
 }
